The campaign badge on the unit menu is worked out once and then never changes. A player who leaves the menu open keeps seeing it after the campaign has ended. It should stay current while the menu is open, at an adjustable interval that can be switched off.

InitCampaign finishes by switching _goCampaign on or off from is_breakloop, which says whether a campaign was found. Update only runs m_StateFuncs.Update(), so nothing in the per-frame path looks at the badge again. The answer is right when the method runs and goes stale afterwards. The remaining-time label is probably written in the same method, so it would age the same way.

I would rather run InitCampaign again at intervals than write a second check that only hides the badge. A separate check would repeat the campaign selection and could drift from it, and it would miss a campaign that starts while the menu is open. Doing it every frame is wasteful, so I want a countdown reduced by Time.deltaTime, with the interval as a public float beside SLIDE_TIME, SLIDE_DELAY and WAIT_TIME. One second is short enough for the badge to disappear close to the real end.

The countdown is armed on the last line of InitCampaign, after SetActive. Any path that leaves the method earlier therefore does not arm it, and a countdown at zero means no refresh. It is armed even when is_breakloop is false, so a later campaign can still appear. An interval of 0 or less never passes the guard in the new helper, which leaves the badge as first set up. The state machine still runs first in each Update.

Take a campaign that ends 30 seconds after the menu opens. Today the badge is still active at 31 seconds and at 10 minutes. With a 1.0 interval, InitCampaign runs again about every second, finds no match soon after the end and passes false to SetActive. With the interval at 0 the badge stays on, as it does today. A test should pin down both of those cases, plus a campaign that begins after opening. It still has to be checked that calling InitCampaign repeatedly has no side effect beyond the badge.

@@ -27,6 +27,14 @@
 	public float SLIDE_TIME = 0.15f;
 	public float SLIDE_DELAY = 0.3f;
 	public float WAIT_TIME = 0.25f;
+	/// <summary>
+	/// Seconds between refreshes of the campaign badge; 0 or less leaves it as first set up.
+	/// </summary>
+	public float CAMPAIGN_REFRESH_TIME = 1.0f;
+	/// <summary>
+	/// Countdown in seconds to the next badge refresh; no refresh is pending at 0 or less.
+	/// </summary>
+	private float m_CampaignRefreshTimer;
 	
 	/// <summary>
 	/// Indexes line up with s_TweenGameObjNameArr and TweenKind; a clicked button's name is
@@ -207,6 +215,9 @@
 
 		//キャンペーンがあったか無かったかでSetActive
 		_goCampaign.SetActive(is_breakloop);
+
+		// Armed even when no campaign is running, so one that starts later still appears.
+		m_CampaignRefreshTimer = CAMPAIGN_REFRESH_TIME;
 	}
 
     void InitCatalogBonusIcon()
@@ -266,6 +277,18 @@
 	void Update()
 	{
 		m_StateFuncs.Update();
+		UpdateCampaign();
+	}
+
+	void UpdateCampaign()
+	{
+		if( m_CampaignRefreshTimer <= 0 ) return;
+
+		m_CampaignRefreshTimer -= Time.deltaTime;
+		if( m_CampaignRefreshTimer <= 0 )
+		{
+			InitCampaign();
+		}
 	}
 
 	//------------------------------------------
